The trail drop-down on the route toolbar shows the name of the route's trail, but there is no way to take that name anywhere else. A menu entry's text cannot be selected, so anyone who wants it in a message, a document or a search box has to retype it. Add an entry directly below the trail name that puts the exact name on the clipboard. It should be available only while there is a name to copy, follow the trail as it changes, and tell the user when the clipboard cannot be written. The clear and find entries should work as they do today.

The drop-down already holds what the user wants, only in a form that cannot be used. ShowTrailOptions adds an entry with empty text, and HandleTrailChanged fills it with the string read from the native trail. That string goes straight into the entry's Text and is kept nowhere else. A menu entry's text cannot be selected, so a name the program has in hand must be typed again by hand.

The natural place for the new action is right under the name it acts on, above the separator that sets off the clear and find entries. That placement runs into a weakness of the present code. HandleTrailChanged fetches its entries as DropDownItems[0] and DropDownItems[3], so the order of the Add calls is a silent contract. With one more entry in second place, index 3 becomes the clear entry, and an unknown trail would leave the button standing on "Clear trail" instead of "Find trail".

I could append the entry at the end and keep both numbers valid. That puts it after the find entry, away from the name, and leaves the trap for the next person. Changing 3 to 4 has the same flaw. I prefer to keep the three entries that HandleTrailChanged touches in fields, set where they are created. The separator and the clear entry need none, because nothing changes them after they are added.

These fields are protected, like the others beside them. HandleTrailChanged is virtual, so an override that reaches for entries by position would now need the fields instead. The Designer code of RoutePropertiesTab_t only constructs the toolbar and holds it in a field, so it is not affected. Whether any subclass indexes the collection is something I still have to check.

The name itself also needs a field. Reading it back from the trail entry's Text looks cheaper, but the unknown branch of HandleTrailChanged never touches that text. After a known trail gives way to an unknown one, the label still carries the old name. A separate value, assigned on every pass and null when the trail is not known, cannot hand out a stale name. I leave the label's own behaviour alone, since the request does not concern it.

Reading the trail deserves its own method now that the result feeds two things. Today the handler takes one pointer to ask whether the trail is known, disposes it, then takes a second to read the text. One pointer can answer both questions: ask IsKnown, read Value if the answer is yes, and dispose in finally. The guarantee that the pointer is released when reading throws stays, and the known flag and the name come from the same fetched trail. The handler itself then needs no unsafe code.

That method returns the known flag separately from the name. It is tempting to return only a string and treat null as unknown, but that would change which branch runs if the conversion ever gave null for a known trail. With the flag apart, the choice between showing the trail and launching a search rests on IsKnown alone, as it does now.

Take a route whose trail is known and named "North Loop". Under the present lines the first entry's text becomes "North Loop", mLaunchFindOnClick becomes false and that entry is selected. Under the new lines all of that still happens, and in addition the stored name is "North Loop" and the copy entry is enabled. Clicking it puts those ten characters on the clipboard, with nothing added around them.

Now let that trail be cleared, so that IsKnown gives false. The present lines set mLaunchFindOnClick to true and select the entry at index 3, which is the find entry. The new lines do the same through the find field, and the stored name becomes null and the copy entry is disabled. A known trail with an empty name is the case in between: the flag is still false and the trail entry is still selected, but the copy entry is disabled. That matters because Clipboard.SetText rejects null and empty text with an exception.

The clipboard is shared between programs, and SetText can fail with an ExternalException while another one holds it. Swallowing that would be the worst outcome, because the user would go on to paste something older and might not notice. Letting it escape from a click handler is too much for a passing condition. So I catch that one type and show its message in a warning box captioned with the entry's text. This needs System.Runtime.InteropServices among the imports.

The handler also selects the trail entry again. The button is meant to stand on the trail while one is known, and it probably shows whatever was last selected, so a click on the copy entry should not leave it elsewhere. I do this before the clipboard call, not after it. A message box keeps handling events while it is open, and the route could be hidden in that time, which would leave the field null.

Label texts come from the resource manager by English key, and GetString returns null for a key the resources do not hold. The new key probably is not there yet, and a null label would give a blank line in the menu. Falling back to the key's own English words keeps the entry readable now and lets a translation take over once it is added. The lookups for the existing entries stay as they are.

HideTrailOptions has to let go of the new state as well. It already unsubscribes, drops the route and empties the drop-down, so the three entry fields and the name become null there too. Since ShowTrailOptions calls it first, a second route starts clean, and the direct call to HandleTrailChanged at the end sets the copy entry before the user can reach it. The comments that speak of four entries in fixed positions and of indexes 0 and 3 become false, so they have to be reworded.

A test should pin down the order of the five entries: trail, copy, separator, clear, find. It should show a named trail and check that the copy entry is enabled and the clipboard then holds exactly that name. It should raise TrailChanged with an unknown trail and check that the copy entry is disabled and the find entry is the one selected, which is where a positional slip would show. Changing from one named trail to another should make the copy give the second name. A known trail with an empty name should leave the copy entry disabled while the button still stands on the trail.

@@ -1,9 +1,10 @@
 /*
  * Gives a route toolbar a drop-down button that shows the route's trail. ShowTrailOptions builds
- * four entries in fixed positions and subscribes to the route's TrailChanged. HandleTrailChanged
- * writes the trail's text into the first entry when the trail is known; otherwise it sets
+ * the entries, keeps the ones that change in fields and subscribes to the route's TrailChanged.
+ * HandleTrailChanged writes the trail's name into the trail entry and keeps it for the copy
+ * entry when the trail is known; otherwise it sets
  * mLaunchFindOnClick, so a click on the button starts a trail search and the drop-down closes
- * again. HideTrailOptions unsubscribes and clears the entries, and it runs first in
+ * again. HideTrailOptions unsubscribes, clears the entries and the name, and it runs first in
  * ShowTrailOptions and on disposal.
  */
 namespace bc
@@ -15,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.ExceptionServices;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	internal partial class RouteTrailToolBar_t : ClickThroughToolStrip_t
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// The drop-down lists the route's trail (index 0), a separator, the clear entry and the
-		/// find entry (index 3), as HandleTrailChanged reads them, and follows the route's trail.
+		/// The drop-down lists the route's trail, the copy entry, a separator, the clear entry and
+		/// the find entry, and follows the route's trail. HandleTrailChanged reaches the entries it
+		/// updates through their fields, not by position.
 		/// </summary>
 		public void ShowTrailOptions(RouteTag_t aRouteTag)
 		{
@@ -36,10 +39,16 @@
 			this.HideTrailOptions();
 			this.mRouteTag = aRouteTag;
 			// Placeholder text, filled by HandleTrailChanged.
-			this.mToolStripDropDown.DropDownItems.Add(new ToolStripMenuItem(string.Empty));
+			this.mTrailItem = new ToolStripMenuItem(string.Empty);
+			this.mToolStripDropDown.DropDownItems.Add(this.mTrailItem);
+			// The English text is used where the resources hold none for this entry.
+			string copyText = Module1.GetResourceManager().GetString("Copy trail name") ?? "Copy trail name";
+			this.mCopyItem = new ToolStripMenuItem(copyText, null, new EventHandler(this.HandleTrailCopyClicked));
+			this.mToolStripDropDown.DropDownItems.Add(this.mCopyItem);
 			this.mToolStripDropDown.DropDownItems.Add(new ToolStripSeparator());
 			this.mToolStripDropDown.DropDownItems.Add(new ToolStripMenuItem(Module1.GetResourceManager().GetString("Clear trail"), null, new EventHandler(this.HandleTrailClearClicked)));
-			this.mToolStripDropDown.DropDownItems.Add(new ToolStripMenuItem(Module1.GetResourceManager().GetString("Find trail"), null, new EventHandler(this.HandleTrailFindClicked)));
+			this.mFindItem = new ToolStripMenuItem(Module1.GetResourceManager().GetString("Find trail"), null, new EventHandler(this.HandleTrailFindClicked));
+			this.mToolStripDropDown.DropDownItems.Add(this.mFindItem);
 			this.mRouteTag.TrailChanged += new EventHandler(this.HandleTrailChanged);
 			// Called directly once so the entries match the trail before any change event.
 			this.HandleTrailChanged(this, EventArgs.Empty);
@@ -68,6 +77,10 @@
 				this.mRouteTag = null;
 			}
 			this.mToolStripDropDown.DropDownItems.Clear();
+			this.mTrailItem = null;
+			this.mCopyItem = null;
+			this.mFindItem = null;
+			this.mTrailName = null;
 		}
 
 		private void ReleaseResources()
@@ -84,52 +97,76 @@
 			this.mRouteTag.SaveAsAutoRoute();
 		}
 
+		/// <summary>
+		/// Puts the trail's name on the clipboard as plain text. The entry is enabled only while
+		/// there is a name, so the name is never empty here.
+		/// </summary>
+		protected virtual void HandleTrailCopyClicked(object sender, EventArgs e)
+		{
+			// The button goes on standing on the trail, not on the entry that was just clicked.
+			this.mToolStripDropDown.SelectItem(this.mTrailItem);
+			try
+			{
+				Clipboard.SetText(this.mTrailName);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard; without a message the user could paste
+				// older content unawares.
+				MessageBox.Show(this, ex.Message, this.mCopyItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected virtual void HandleTrailFindClicked(object sender, EventArgs e)
 		{
 			Module1.FindNamedTrails();
 		}
 
-		protected virtual unsafe void HandleTrailChanged(object sender, EventArgs e)
-		{
-			ToolStripItem item = this.mToolStripDropDown.DropDownItems[0];
-			ToolStripItem item2 = this.mToolStripDropDown.DropDownItems[3];
+		/// <summary>
+		/// True when the route has a known trail; aName is then the trail's name, otherwise null.
+		/// </summary>
+		private unsafe bool ReadTrailName(out string aName)
+		{
+			aName = null;
 			NativeRouteTrailPointer t = default(NativeRouteTrailPointer);
-			// Each pointer taken from get_Trail is disposed in finally even if reading it throws;
-			// the trail is fetched a second time to read its text.
+			// The pointer taken from get_Trail is disposed in finally even if reading it throws.
 			this.mRouteTag.get_Trail(ref t);
-			bool isKnown;
 			try
 			{
-				isKnown = t.IsKnown();
+				bool isKnown = t.IsKnown();
+				if (isKnown)
+				{
+					RouteTrail_t* trail = t.Value();
+					// The name is read at a fixed offset inside the native trail.
+					aName = Module1.ToManagedString((NativeString*) (((byte*) trail) + 8));
+				}
+				return isKnown;
 			}
 			finally
 			{
 				t.Dispose();
 			}
+		}
+
+		protected virtual void HandleTrailChanged(object sender, EventArgs e)
+		{
+			string name;
+			bool isKnown = this.ReadTrailName(out name);
+			// Kept apart from the trail entry's label, which an unknown trail leaves as it was.
+			this.mTrailName = name;
+			this.mCopyItem.Enabled = !string.IsNullOrEmpty(name);
 			if (isKnown)
 			{
-				NativeRouteTrailPointer t2 = default(NativeRouteTrailPointer);
-				this.mRouteTag.get_Trail(ref t2);
-				try
-				{
-					RouteTrail_t* trail = t2.Value();
-					// The text read at a fixed offset inside the native trail becomes the first
-					// entry's label.
-					item.Text = Module1.ToManagedString((NativeString*) (((byte*) trail) + 8));
-				}
-				finally
-				{
-					t2.Dispose();
-				}
+				this.mTrailItem.Text = name;
 				// With a known trail the button opens the drop-down with the trail entry selected;
 				// an unknown trail makes clicks launch the search instead.
 				this.mLaunchFindOnClick = false;
-				this.mToolStripDropDown.SelectItem(item);
+				this.mToolStripDropDown.SelectItem(this.mTrailItem);
 			}
 			else
 			{
 				this.mLaunchFindOnClick = true;
-				this.mToolStripDropDown.SelectItem(item2);
+				this.mToolStripDropDown.SelectItem(this.mFindItem);
 			}
 		}
 
@@ -186,6 +223,16 @@
 		protected System.ComponentModel.Container components;
 		protected RouteTag_t mRouteTag;
 		/// <summary>
+		/// The entries that HandleTrailChanged updates or selects; null while no route is shown.
+		/// </summary>
+		protected ToolStripItem mTrailItem;
+		protected ToolStripItem mCopyItem;
+		protected ToolStripItem mFindItem;
+		/// <summary>
+		/// The name the copy entry puts on the clipboard; null while the route has no known trail.
+		/// </summary>
+		protected string mTrailName;
+		/// <summary>
 		/// True while the route has no known trail; read by the click and opening handlers.
 		/// </summary>
 		protected bool mLaunchFindOnClick;
